The bank popup never forgets an offer panel. Once a panel has been listed, it stays in the list and in the page count even after its offer stops being available, and when no offer is left for the location, nothing is updated at all. The bank page index and the "open_bank" FUE condition then rest on pages that have no live offer behind them. When a location's offers are updated, panels there whose offer has ended should drop out of the list and the count. Panels with a live offer, and panels of other locations, should stay.

UpdateOfferElement is the place where OfferPanels grows. It resolves an offer for a location, gets the matching element, appends the element if OfferPanels does not contain it, and raises _pageCount by one. It has no opposite step: nothing in that method takes an element out or lowers _pageCount. When both the given offer and the controller's store offer are missing, newBankOfferElement is null and the whole block is skipped, so a panel from an earlier call keeps its place although its offer has ended.

Two other pieces of code trust that number. SetFocusOnBank treats the bank as the last page and derives its index from _pageCount, and CheckForFUE only considers the "open_bank" window when _pageCount is above 1. The order of OfferPanels also sets the indices that GetIndexByOffer returns, so SetFocusOnOffer can still receive an index for an offer that is over. A stale entry therefore affects more than the list itself.

Take offers A and B, both for SpecialOfferLocation.Default, whose newBankElement values differ, so that each has its own element. After one update for each, OfferPanels holds two elements and _pageCount is 2. Now A ends and the location is updated with B. Under the present lines B's element is already contained, so it is only initialized again. The count stays 2, SetFocusOnBank computes index 1, and the page part of the FUE condition is true. Under the new lines A's panel is removed, PageCount is 1, SetFocusOnBank computes -1 and returns, and the FUE condition is false.

The second example is simpler. Only A is listed, it ends, and the controller has no store offer for Default. Today the offer resolves to null, the block does not run, and the list still holds A with _pageCount at 1. With the change the cleanup runs before the null check, so the list becomes empty and PageCount is 0. SetFocusOnBank returns in both versions here, because zero and one page both give -1, but the next offer that is added is no longer counted on top of a dead one.

The narrowest fix would be to clear OfferPanels at the start of every update. I reject that because an update concerns one location, while the list can hold panels of several. Clearing would also drop a second offer that is still running at the same location, and it would change the order, which matters because positions are used as indices. Keeping exactly one panel per location has a similar flaw: it would throw out live offers that the present code deliberately keeps side by side. Availability is the right criterion, and UpdateOfferElement already uses IsAvailableOnLocation to judge the offer it is given.

To apply that criterion correctly I need to know which location a panel was listed for. An offer may be available at one location and not at another, so testing every panel against the location being updated could remove a valid panel that belongs elsewhere. The pool key contains the location name, but parsing it back out of a string would be fragile. I record the location in a small dictionary when a panel is added and delete the record when the panel is removed, so OfferPanels and _panelLocations always cover the same elements.

The panel for the offer just resolved needs separate care. Its element may still carry an ended offer at the moment of the check, because Initialize only runs afterwards. If A and B share a newBankElement value, they share one pooled element, and judging it by its old offer would remove it and then append it again at the end of the list. Passing the resolved element to the cleanup and always keeping it preserves its position. It also means that the offer chosen by the controller is listed exactly as it is today, whatever IsAvailableOnLocation says about it.

For the count I prefer reading OfferPanels.Count to adding a matching decrement. _pageCount is raised exactly when an element is appended, so it is a second copy of the list size, and a removal path is just where such a copy drifts. A private PageCount property cannot disagree with the list. It requires SetFocusOnBank, CheckForFUE and the comments that mention the old field to follow, but their comparisons stay as they are.

Removal walks the list from the end, so taking out one entry does not shift the entries still to be examined. Panels after a removed one move down by one position, which is correct, since their page index really is lower once that page is gone. Removed elements stay in the pool, so an offer that returns gets its old element back, appended at the end of the list like any newly listed panel.

There are limits I want to state. GetOffers only asks for the Default location, so once stale panels are gone, a count above 1 needs two offers that are available there together, or another location being updated. I do not change when GetOffers runs, and that still has to be checked before expecting a visible difference in the popup. I also leave the display of a removed element alone, because this change covers the list and the count. Whether the element has to be hidden as well is a separate question to check.

Nothing a caller uses changes its signature. UIBankPopup derives from this class and overrides OpenWindow, CloseWindow, OpenInit and the pack methods, while everything I touch is private. The only differences are in which panels are listed, how many pages are counted, and what SetFocusOnBank and CheckForFUE conclude from that.

A test should pin down the two examples above, and also that a live second offer at the same location survives an update. It should check that a panel listed for another location is kept even when its offer is not available at the updated one. Another case should reuse a shared element for a new offer and confirm that its position does not move. The last should end an offer, bring it back, and expect one panel and a count of 1.

@@ -4,8 +4,8 @@
  * initialized and offers have been received; otherwise it shows "LostConnectionDialog". OpenWindow
  * runs the base open, UpdateChest, CreateOffersLayout, CheckForFUE and then the virtual OpenInit,
  * where the subclass builds its pages. Offer elements are kept in _poolElements by key and listed
- * in OfferPanels. _pageCount counts OfferPanels entries and decides the bank index and whether the
- * "open_bank" FUE can show.
+ * in OfferPanels until an update finds their offer unavailable. PageCount is the number of listed
+ * elements and decides the bank index and whether the "open_bank" FUE can show.
  */
 using System;
 using System.Collections;
@@ -19,9 +19,12 @@
     #region Fields
 
     /// <summary>
-    /// Raised once for each distinct element added to OfferPanels in UpdateOfferElement.
-    /// </summary>
-    private int _pageCount;
+    /// Number of offer pages. Read from OfferPanels, so it goes down again when a panel is removed.
+    /// </summary>
+    private int PageCount
+    {
+        get { return OfferPanels.Count; }
+    }
 
     private UISecretChestTab _secretPanel;
 
@@ -52,6 +55,12 @@
     /// List order sets the indices returned by GetIndexByOffer.
     /// </summary>
     private List<UINewBankOfferElement> OfferPanels = new List<UINewBankOfferElement>();
+
+    /// <summary>
+    /// The location each element in OfferPanels was listed for. An offer can be available at one
+    /// location and not at another, so a panel is only checked against its own.
+    /// </summary>
+    private readonly Dictionary<UINewBankOfferElement, SpecialOfferLocation> _panelLocations = new Dictionary<UINewBankOfferElement, SpecialOfferLocation>();
 
     public void SetFocusOnOffer(SpecialOffer offer, bool setFocusOnNextFrame = true)
     {
@@ -192,9 +201,9 @@
 
     private void SetFocusOnBank(bool setFocusOnNextFrame = true)
     {
-        // The bank is the last page. For example, _pageCount 3 gives index 2. Zero or one page
+        // The bank is the last page. For example, PageCount 3 gives index 2. Zero or one page
         // gives -1 and the method returns.
-        var index = _pageCount <= 1 ? -1 : _pageCount - 1;
+        var index = PageCount <= 1 ? -1 : PageCount - 1;
 
         if (index == -1) return;
     }
@@ -242,7 +251,7 @@
     private void CheckForFUE()
     {
         var fueGuid = "open_bank";
-	    if (!StorageController.Instance.IAPHistory.IsBankFUEShowed && _pageCount > 1)
+	    if (!StorageController.Instance.IAPHistory.IsBankFUEShowed && PageCount > 1)
         {
             var fueWindow = UIMainController.Instance.GetWindow<UIGameFUEWindow>("GameFUE");
 
@@ -259,18 +268,25 @@
         UpdateOfferElement(SpecialOfferLocation.Default, targetOffer);
     }
 
+    /// <summary>
+    /// Brings the panels of one location in line with the offers available there. The resolved
+    /// offer is listed and initialized. Other panels of the location stay only while their offer is
+    /// still available. Panels of other locations are not touched.
+    /// </summary>
     private void UpdateOfferElement(SpecialOfferLocation location, SpecialOffer offer = null)
     {
         var controller = GameController.Instance.SpecialOffers;
 
         // Falls back to the controller's store offer for the location when no offer is given or it
-        // is unavailable there. If that is null too, nothing changes.
-        if (offer == null || !offer.IsAvailableOnLocation(location))
+        // is unavailable there. If that is null too, only ended panels are removed.
+        if (!IsOfferAvailable(offer, location))
         {
             offer = controller.GetStoreSpecialOfferByLocation(location);
         }
 
         var newBankOfferElement = offer == null ? null : GetOfferElement(location, controller.GetSpecialOfferSO(offer));
+
+        RemoveUnavailablePanels(location, newBankOfferElement);
 
         if (newBankOfferElement != null)
         {
@@ -279,11 +295,37 @@
             if (!OfferPanels.Contains(newBankOfferElement))
             {
                 OfferPanels.Add(newBankOfferElement);
-                _pageCount++;
+                _panelLocations[newBankOfferElement] = location;
             }
 
             newBankOfferElement.Initialize(offer, controller.GetSpecialOfferSO(offer));
         }
+    }
+
+    /// <summary>
+    /// Drops the panels of the location whose offer has ended. currentPanel always stays, because
+    /// it is about to be initialized with the resolved offer. Removed elements remain in
+    /// _poolElements and are reused if their offer returns.
+    /// </summary>
+    private void RemoveUnavailablePanels(SpecialOfferLocation location, UINewBankOfferElement currentPanel)
+    {
+        // Runs backwards, so that a removal does not shift the panels still to be checked.
+        for (int i = OfferPanels.Count - 1; i >= 0; i--)
+        {
+            var panel = OfferPanels[i];
+
+            if (panel == currentPanel || _panelLocations[panel] != location) continue;
+
+            if (IsOfferAvailable(panel.SpecialOffer, location)) continue;
+
+            OfferPanels.RemoveAt(i);
+            _panelLocations.Remove(panel);
+        }
+    }
+
+    private static bool IsOfferAvailable(SpecialOffer offer, SpecialOfferLocation location)
+    {
+        return offer != null && offer.IsAvailableOnLocation(location);
     }
 
     private UINewBankOfferElement GetOfferElement(SpecialOfferLocation location, SpecialOfferSO offerSO)
